When the roamer's mark is destroyed and no other living human is left, the roamer keeps its last horizontal input indefinitely. It runs on in that direction with no obstacle checks and can grind into walls. When a new mark is picked, the roamer also waits a tick before following it. It should stop when it has no one to follow and follow a new mark straight away.

ReadMark runs every 0.1 s. When myMark is null it collects the human slots whose pBrain is still alive and picks one at random. Only in the else branch, when a mark already existed at the start of the tick and the brain is not dashing, does it write bodyHorzInput. That write comes from the linecast test: it copies the mark's input when the way is open, and otherwise sets 0. The comment at the top even states it: with no living human, horizontal input is left as it was.

That leftover value causes the trouble. Suppose the mark was holding left, so bodyHorzInput is -1, and then it is destroyed. On every later tick myMark is null, livingHumans is empty, and nothing touches bodyHorzInput. The roamer keeps walking left at -1. The 4-unit linecast against navigationLayermask never runs, so a wall or hazard ahead never stops it. The same structure delays following when another human is alive. On the tick the new mark is chosen, the else-if is skipped, so the stale -1 stays for one more 0.1 s cycle even if the new mark is holding right.

I want the selection step and the steering step to be separate stages in one tick. First, pick a mark if there is none. Then, if not dashing, steer: with no mark, set bodyHorzInput to 0; with a mark, run the same follow test as now. One alternative is to clear bodyHorzInput inside the selection block only when the list is empty. That fixes the runaway case but still wastes the tick after a pick, so it is weaker. Another is to keep a "last input" field and decay it, but that adds state for no benefit.

The dash guard must keep its current meaning. While myBrain.tryingDash is true, bodyHorzInput stays untouched in both the mark and no-mark cases, as it is today. The follow condition itself, including the camera-limit exceptions, is moved without any change in logic and only gains an indentation level. The vertical handling below is not touched. RoamerControl reads myMark only after a null check, so a null mark on some ticks is already safe there. The opening comment of ReadMark is false afterwards, so I rewrite it, and the no-mark branch gets its own short comment.

Example: the mark was destroyed while holding -1 and no human remains. Currently bodyHorzInput stays -1 on every tick. Afterwards it becomes 0 on the next tick. Second example: the mark is destroyed, another human is alive and holding +1, and the path to the right is clear. Currently the roamer keeps -1 for one more tick and only switches on the following one. Afterwards it takes +1 on the same tick the new mark is chosen. A test should cover the no-human case giving 0, a same-tick follow after a pick, and unchanged input while tryingDash is true.

@@ -25,8 +25,8 @@
 
 	private void ReadMark()
 	{
-		// A mark is kept until destroyed; with no living human, horizontal input is left as it
-		// was.
+		// A mark is kept until destroyed; a replacement is picked from the living humans and is
+		// followed on the same tick.
 		if (myMark == null)
 		{
 			List<int> livingHumans = new List<int>();
@@ -42,22 +42,30 @@
 				myMark = SkullptorScript.theSkullptor.pBrain[livingHumans[Random.Range(0, livingHumans.Count)]];
 			}
 		}
-		else if (!myBrain.tryingDash)
+		if (!myBrain.tryingDash)
 		{
-			bool followMark = false;
-			// Follows when 4 units that way are clear, or when blocked but moving left from at or
-			// past the right camera limit (or right from the left limit); otherwise it stops.
-			if ((myMark.bodyHorzInput < 0f && (!Physics2D.Linecast(base.transform.position, base.transform.position + new Vector3(-4f, 0f, 0f), navigationLayermask) || base.transform.position.x >= SkullptorScript.theSkullptor.theCamera.limitRight)) || (myMark.bodyHorzInput > 0f && (!Physics2D.Linecast(base.transform.position, base.transform.position + new Vector3(4f, 0f, 0f), navigationLayermask) || base.transform.position.x <= SkullptorScript.theSkullptor.theCamera.limitLeft)))
+			if (myMark == null)
 			{
-				followMark = true;
-			}
-			if (followMark)
-			{
-				myScript.bodyHorzInput = myMark.bodyHorzInput;
+				// With no living human to follow, it stops instead of keeping the last input.
+				myScript.bodyHorzInput = 0f;
 			}
 			else
 			{
-				myScript.bodyHorzInput = 0f;
+				bool followMark = false;
+				// Follows when 4 units that way are clear, or when blocked but moving left from at or
+				// past the right camera limit (or right from the left limit); otherwise it stops.
+				if ((myMark.bodyHorzInput < 0f && (!Physics2D.Linecast(base.transform.position, base.transform.position + new Vector3(-4f, 0f, 0f), navigationLayermask) || base.transform.position.x >= SkullptorScript.theSkullptor.theCamera.limitRight)) || (myMark.bodyHorzInput > 0f && (!Physics2D.Linecast(base.transform.position, base.transform.position + new Vector3(4f, 0f, 0f), navigationLayermask) || base.transform.position.x <= SkullptorScript.theSkullptor.theCamera.limitLeft)))
+				{
+					followMark = true;
+				}
+				if (followMark)
+				{
+					myScript.bodyHorzInput = myMark.bodyHorzInput;
+				}
+				else
+				{
+					myScript.bodyHorzInput = 0f;
+				}
 			}
 		}
 		if (myScript.isFlying)
